The 単位換算マスタ list can only be narrowed by partial match. Typing 10 in the item code box or either unit code box also brings up 100, 110 and 210, and short unit codes make this especially awkward because there is no way to ask for just one code.

Let the user put = in front of the text in any of these three boxes to match that code exactly, accepting the full-width = as well. A lone = should behave like an empty box. Text without the mark must search as it does today. The boxes should show a hint about this on hover.

GetParam builds the three text filters by putting a percent sign on both sides of whatever is in the box. With 10 in textBoxKansanMaeTaniCd the parameter kansanmaetanicd is %10%, so any code containing 10 passes, and an empty box gives %%, which lets everything through. That suits a vague search, but the wrapping is unconditional, so no input can express "this code and no other". A user who types percent signs only gets a wider pattern.

The three values go to one query, and the percent signs imply that it compares them with LIKE. I can't confirm that from this class, so the statement has to be checked. If it holds, a pattern with no wildcard is already an exact comparison, and the need can be met entirely by what GetParam sends. The parameter names, their number and the haishifg value all stay the same, so the query text needs no second variant.

I considered a checkbox for exact matching, since checkBoxHaishiFg shows the header already carries one. It would mean changing the header layout, and a single checkbox would force all three codes into the same mode, whereas looking up one exact unit across a loose range of items is a natural request. A mark typed in the box works per field. I choose = because it reads as "equals" and is unlikely to occur in a code. Switching to exact match outright would take away the partial search people have today.

The conversion belongs in one small helper, ToCdFilter, used for all three boxes so they cannot drift apart. Under the present lines, =10 becomes %=10%, which probably finds nothing; under the new ones it becomes 10. Plain 10 still becomes %10%, and an empty box still becomes %%. One side effect is useful: since the rest of the text is passed as typed, =10% becomes 10%, which under LIKE means "starts with 10".

Two edge cases need a decision. A lone = would leave an empty string after the mark, and an empty pattern would most likely match no rows, leaving a blank list while the user is halfway through typing. I return %% there, the same as an empty box. The other is the input method: the labels here are Japanese, so = can easily arrive in its full-width form. The helper accepts both forms of the mark, but it does not convert the characters after it, because partial search does not convert them either.

The only input whose meaning changes is text that begins with one of the two marks, which is searched literally today. I accept that, as a code starting with = seems improbable. It is also worth checking that the boxes allow the character and leave room for one more than the code length. If the code columns are fixed-width and padded, the exact comparison should be tried against real data too.

A typed mark is invisible unless something mentions it, so the boxes get a tooltip. That needs a constructor, because the header instance is created by a field initializer and nothing else in the model prepares it. The main menu creates this model with no arguments and an object initializer, so the constructor stays public and parameterless and that call compiles unchanged. The tooltip is a component of its own rather than a child of the header, so I dispose of it when the header is disposed. The comments that describe the filters as always %text% also have to be corrected.

A test should pin the values GetParam returns for each of the three boxes: 10 gives %10%, =10 and =10 both give 10, and a lone = and an empty box both give %%. It should also mix modes, with an exact unit code beside a partial item code, to show that the boxes are independent, and confirm that haishifg is still 1 when checked and 0 when not.

@@ -1,7 +1,8 @@
 /*
  * Provides a MasterModelTokuisaki model for rows keyed by hinmokucd, kansanmaetanicd and
  * kansangotanicd, each carrying kansanenzankb and kansanchi values. GetParam turns three header
- * text boxes into %text% filters and checkBoxHaishiFg into 1 or 0, and GetMasterData sends these
+ * text boxes into %text% filters, or exact ones when the text starts with =, and
+ * checkBoxHaishiFg into 1 or 0, and GetMasterData sends these
  * to the TaniKansanMaster query. Four columns get SelectActions that open a lookup dialog and copy
  * the chosen code into the grid's current cell. Inserts and updates run through caller-supplied
  * delegates, and each is followed by an operation log entry.
@@ -21,6 +22,32 @@
 
         /// <summary>ヘッダ部のコントロールクラス</summary>
         private HeaderMstTaniKansan _header = new HeaderMstTaniKansan();
+
+        /// <summary>絞り込みの指定方法を示すツールチップ</summary>
+        private ToolTip _filterToolTip = new ToolTip();
+
+        #endregion
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public MasterModelTaniKansan()
+        {
+            var filterBoxes = new Control[] {
+                _header.textBoxHinmokuCd,
+                _header.textBoxKansanMaeTaniCd,
+                _header.textBoxKansanGoTaniCd,
+            };
+            foreach (var box in filterBoxes)
+            {
+                _filterToolTip.SetToolTip(box, "先頭に = を付けると完全一致で検索します");
+            }
+
+            // The tooltip is not a child of the header, so it is released along with it here.
+            _header.Disposed += (sender, e) => _filterToolTip.Dispose();
+        }
 
         #endregion
 
@@ -198,13 +225,13 @@
             _header.Focus();
             _header.ValidateChildren();
 
-            // Text filters become %text%: 10 becomes %10% and an empty box becomes %%. haishifg
+            // 10 becomes %10%, =10 becomes 10 and an empty box becomes %%. haishifg
             // follows checkBoxHaishiFg, sending 1 when checked and 0 when unchecked.
             var dbParam = new Dictionary<string, object>()
             {
-                { "hinmokucd", "%" + _header.textBoxHinmokuCd.Text + "%" },
-                { "kansanmaetanicd", "%" + _header.textBoxKansanMaeTaniCd.Text + "%" },
-                { "kansangotanicd", "%" + _header.textBoxKansanGoTaniCd.Text + "%" },
+                { "hinmokucd", ToCdFilter(_header.textBoxHinmokuCd.Text) },
+                { "kansanmaetanicd", ToCdFilter(_header.textBoxKansanMaeTaniCd.Text) },
+                { "kansangotanicd", ToCdFilter(_header.textBoxKansanGoTaniCd.Text) },
                 { "haishifg", _header.checkBoxHaishiFg.Checked ? 1 : 0},
             };
 
@@ -281,5 +308,25 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>ヘッダの入力値を絞り込み条件に変換する</summary>
+        /// <param name="text">ヘッダの入力値</param>
+        /// <returns>絞り込み条件</returns>
+        private static string ToCdFilter(string text)
+        {
+            // Without a leading = (half or full width) the text is a partial match.
+            if (text.Length == 0 || (text[0] != '=' && text[0] != '='))
+            {
+                return "%" + text + "%";
+            }
+
+            // The rest is passed as typed; a mark with nothing after it filters nothing.
+            string cd = text.Substring(1);
+            return cd.Length == 0 ? "%%" : cd;
+        }
+
+        #endregion
     }
 }
